When the piercing rehit talent is set up wrongly, nobody is told what is wrong. A hit count or duration that cannot be read is silently swapped for the default, and a number too small to be useful passes without a word. If the ball prefab lacks its trail or its sub-trigger, a bare null reference error appears and the rest of the work at that point is skipped.

Please make each of these mistakes produce a clear warning saying what is wrong, and let the talent carry on without the missing part. Correctly configured balls must behave as before.

This talent depends on two kinds of setup: the text parameters of its data, and two pieces of the ball, a TrailRenderer and a GenericSubTrigger. Today a mistake in the first kind leaves no trace, and a mistake in the second surfaces as a null reference that names neither the piece nor the ball. Both are authoring mistakes, so the person who has to fix them needs the parameter or component named.

In the constructor, a failed parse puts back 4 or 2 and says nothing. Take param_2 as "2,5": with the invariant culture and NumberStyles.Float the comma is rejected, so the ball pierces for 2 seconds while the author believes it is 2.5. Under the new lines it still gets 2 seconds, but a warning quotes '2,5' and states the duration in use. The same goes for param_1 as "4.0", which is not an integer to int.TryParse and ends up as 4 only through the default. The fallback is sensible, so I keep it and only make it audible.

Numbers that parse but make no sense are a separate case. With param_1 as "0", penerateHitNum becomes 0, while the counter restarts at 0 in ExitPenerateMode and is probably raised before it is compared, so the mode would never begin. I considered replacing such values with the defaults, but somebody may use 0 to switch the effect off, and changing play results goes further than reporting. The value therefore stays as given and a warning explains the consequence. A duration of 0 or less gets the same treatment, because the mode should then end almost as soon as it begins.

In Start, a ball with no trail fails at trail.material, and the line after it never runs, so elementalDamage stays at 0 as well. One missing visual therefore also costs the damage bonus. With the new lines the tint is read only when a trail exists, a warning names the ball otherwise, and the elemental value is cached either way. EnterPenerateMode then needs to tolerate a null trail too, or the same failure would just move to the moment the mode begins. A return before the tint code is enough, since tinting is the last thing that method does. ExitPenerateMode already checks the trail before restoring the colour.

The sub-trigger case is worse, because it fails halfway. EnterPenerateMode has already set isPenerating, the time and the layer when the lookup returns null, so the ball is piercing but its trail is never tinted and the exception escapes to whoever reported the hit. Exit and Die use the same chained lookup, and in Die the failure comes before the call to ExitPenerateMode, so the counter and colour are not reset there. I route all three through SetSubTriggerActive, which keeps the lookup that includes inactive children and does nothing further when it finds no trigger.

That helper warns only when asked to turn the trigger on. Turning off something that does not exist needs no action, and Die does it twice for a rehit ball, once directly and once through ExitPenerateMode, so warning there would only repeat the message. The cost is that a ball which never pierces never reports its missing trigger. I accept that, because the gap has no effect until the mode begins. I also considered looking the trigger up once in Start, but that would change when the child is searched for, which correct balls do not need.

I use Debug.LogWarning rather than an exception or an error, since the talent can still do most of its job in every one of these cases. I know that a battle systems test refers to this class by its name as a string, so the class name and the constructor's shape stay as they are.

A test should pin down that "2,5" still yields 2 seconds and now warns, that "0" stays 0 and warns, and that "4" with "2" is silent. With a ball lacking a trail, Start should finish and cache the elemental value. With a ball lacking the sub-trigger, entering the mode should warn once and still tint the trail, and dying should complete quietly with the layer restored.

@@ -32,9 +32,21 @@
         ballLayer = LayerMask.NameToLayer("Pinball");
         ingoreZombieBallLayer = LayerMask.NameToLayer("IgnoreZombiePinball");
 
-        // A parameter that is not a number keeps the field defaults of 4 hits and 2 seconds.
-        if (!int.TryParse(_data.param_1, out penerateHitNum)) penerateHitNum = 4;
-        if (!float.TryParse(_data.param_2, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out penerateTime)) penerateTime = 2;
+        // A parameter that is not a number keeps the field defaults of 4 hits and 2 seconds. A number
+        // that is too small is used as given. Both cases are reported.
+        if (!int.TryParse(_data.param_1, out penerateHitNum))
+        {
+            penerateHitNum = 4;
+            Debug.LogWarning("TalentBallMod_Rehit_Penetrate: param_1 '" + _data.param_1 + "' is not a valid whole number, using " + penerateHitNum + " hits.");
+        }
+        else if (penerateHitNum < 1) Debug.LogWarning("TalentBallMod_Rehit_Penetrate: param_1 '" + _data.param_1 + "' is below 1, so the ball will never start piercing.");
+
+        if (!float.TryParse(_data.param_2, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out penerateTime))
+        {
+            penerateTime = 2;
+            Debug.LogWarning("TalentBallMod_Rehit_Penetrate: param_2 '" + _data.param_2 + "' is not a valid number, using " + penerateTime + " seconds.");
+        }
+        else if (penerateTime <= 0) Debug.LogWarning("TalentBallMod_Rehit_Penetrate: param_2 '" + _data.param_2 + "' is not above 0, so piercing will end almost at once.");
     }
 
     public override string GetDescription()
@@ -69,8 +81,15 @@
         base.Start(ballMod);
 
         trail = ballMod.MyBall.GetComponentInChildren<TrailRenderer>();
-        // The first tint is read before any override so that exit can put it back.
-        initTrailColor = trail.material.GetColor("_TintColor");
+        if (trail != null)
+        {
+            // The first tint is read before any override so that exit can put it back.
+            initTrailColor = trail.material.GetColor("_TintColor");
+        }
+        else
+        {
+            Debug.LogWarning("TalentBallMod_Rehit_Penetrate: ball '" + ballMod.MyBall.gameObject.name + "' has no TrailRenderer, so piercing will not tint a trail.");
+        }
         // The elemental value is read once and truncated, e.g. 12.7 becomes 12, so later changes
         // to the attribute are not seen.
         elementalDamage = (int)ballMod.GetOwner().GetAttribute(CharacterAttributeName.Elemental).CurrentValue;
@@ -91,15 +110,31 @@
         isPenerating = true;
         lastPenerateTime = Time.time;
         ballMod.MyBall.gameObject.layer = ingoreZombieBallLayer;
-        // The true argument lets GetComponentInChildren find the sub-trigger even while it is
-        // inactive.
-        ballMod.MyBall.GetComponentInChildren<GenericSubTrigger>(true).gameObject.SetActive(true);
+        SetSubTriggerActive(ballMod, true);
+
+        if (trail == null) { return; }
 
         // Renderer.material returns this renderer's own material instance, so the tint change
         // affects only this ball's trail.
         var material = trail.material;
         material.SetColor("_TintColor", overrideTailColor);
         trail.material = material;
+    }
+
+    private void SetSubTriggerActive(BallModifier ballMod, bool active)
+    {
+        // The true argument lets GetComponentInChildren find the sub-trigger even while it is
+        // inactive.
+        var subTrigger = ballMod.MyBall.GetComponentInChildren<GenericSubTrigger>(true);
+        if (subTrigger != null)
+        {
+            subTrigger.gameObject.SetActive(active);
+        }
+        else if (active)
+        {
+            // Only turning it on is reported; with no sub-trigger there is nothing to turn off.
+            Debug.LogWarning("TalentBallMod_Rehit_Penetrate: ball '" + ballMod.MyBall.gameObject.name + "' has no GenericSubTrigger, so it pierces without one.");
+        }
     }
 
     private void ExitPenerateMode(BallModifier_Rehit ballMod)
@@ -109,7 +144,7 @@
         if (ballMod != null && ballMod.MyBall != null)
         {
             ballMod.MyBall.gameObject.layer = ballLayer;
-            ballMod.MyBall.GetComponentInChildren<GenericSubTrigger>(true).gameObject.SetActive(false);
+            SetSubTriggerActive(ballMod, false);
         }
         if (trail != null)
         {
@@ -127,7 +162,7 @@
         if (ballMod !=null && ballMod.MyBall != null)
         {
             ballMod.MyBall.gameObject.layer = ballLayer;
-            ballMod.MyBall.GetComponentInChildren<GenericSubTrigger>(true).gameObject.SetActive(false);
+            SetSubTriggerActive(ballMod, false);
         }
         // ExitPenerateMode runs even when the ball is not piercing, so death always sets the hit
         // counter back to 0.
